Resizing a scheme element by its handles gives up entirely when either side would become too small. A corner drag that squeezes the height also loses its width change, a quick drag stops short of the smallest size, and an element already thinner than the limit cannot be lengthened. Each side should stop at its own limit, with the opposite edge staying in place, so that resizing follows the mouse.

Border_Moved works out a whole new rectangle from the handle index and the offset, then tests width and height together against MinimumSize and against BorderSize * 2, which is 10. If any one of the four comparisons is true it returns and nothing is applied. The limit itself is sensible, but one side being too small throws away a perfectly good change on the other, and the test also looks at a side that the handle does not move at all.

Take an element of 150 by 15 with no larger MinimumSize, and handle 4 dragged by (20, -8). The present lines compute 170 by 7, see that 7 is below 10, and leave it at 150 by 15. I want 170 by 10. Or take handle 7 on an element with Left 100 and Width 150, dragged by 145 in one step: the width would be 5, so the drag is refused and the element stays 150 wide, although there is plenty of room to shrink. It should end with Width 10 and Left 240, so the right edge is still at 250.

So I limit each side separately, and only the side the handle moves. Clamping the finished rectangle at the end would be shorter, but it has two flaws. It would need to know which edge moved in order to correct Left or Top, otherwise the element slides once the limit is reached. It would also widen a thin element to 10 when only its height is dragged. Computing the side first and deriving Left and Top from the size actually granted avoids both, and the arithmetic is the same for width and height, so one small helper serves all four branches.

An element that is already under the limit needs care. With a width of 6 and a height of 80, handle 5 dragged by (0, 10) is refused today because of the width alone; afterwards it gives 6 by 90. If the thin side itself is dragged, the floor is the smaller of the present size and the limit, so it may grow gradually, from 6 to 8 for instance, but never shrinks further and never jumps. Drags that stay above the limits on both sides give the same bounds as before. Where several selected elements are resized together, each one will probably now stop at its own limit instead of sitting out the step; the scheme's handling of that still has to be checked.

Tests should pin down the corner case above, the left and top handles keeping the opposite edge fixed at the limit, a MinimumSize larger than 10 winning over the built-in limit, and the thin element growing in length with its width untouched. An ordinary drag, such as handle 3 by (20, 0) taking 150 to 170, belongs there too as a guard on what already works.

@@ -22,6 +22,11 @@
 		}
 
 		private const int BorderSize = 5;
+
+		/// <summary>
+		/// Smallest width or height a drag of the resize handles leaves.
+		/// </summary>
+		private const int MinDragSize = BorderSize * 2;
 
 		private SchemaItemStyle FStyleNormal;
 		private SchemaItemStyle FActiveItemStyle;
@@ -415,28 +420,37 @@
 		}
 
 		/// <summary>
-		/// Moves the given edge or corner (index of the handle) of the element by the offset.
+		/// Moves the given edge or corner (index of the handle) of the element by the offset. Each
+		/// side stops at its own smallest size, the opposite edge stays in place.
 		/// </summary>
 		public void Border_Moved(int border, Point offset)
 		{
 			int left = Left, top = Top, width = Width, height = Height;
 			if (border == 0 || border == 6 || border == 7)
 			{
-				left += offset.X;
-				width -= offset.X;
+				width = DragSide(Width, -offset.X, MinimumSize.Width);
+				left += Width - width;
 			}
 			if (border == 2 || border == 3 || border == 4)
-				width += offset.X;
+				width = DragSide(Width, offset.X, MinimumSize.Width);
 			if (border == 0 || border == 1 || border == 2)
 			{
-				top += offset.Y;
-				height -= offset.Y;
+				height = DragSide(Height, -offset.Y, MinimumSize.Height);
+				top += Height - height;
 			}
 			if (border == 4 || border == 5 || border == 6)
-				height += offset.Y;
-			if (width < MinimumSize.Width || height < MinimumSize.Height || width < BorderSize * 2 || height < BorderSize * 2)
-				return;
+				height = DragSide(Height, offset.Y, MinimumSize.Height);
 			SetBounds(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Size of a side after a drag: not below the smallest size; a side already smaller than
+		/// that may grow but does not shrink further.
+		/// </summary>
+		private static int DragSide(int size, int delta, int minimum)
+		{
+			int limit = Math.Min(size, Math.Max(minimum, MinDragSize));
+			return Math.Max(size + delta, limit);
 		}
 
 		private void Border_MouseDown(object sender, MouseEventArgs e)
